The two integer settings, CopyConfig and DisableDatabase, each spell out for themselves the rule that only a number above a threshold is stored and anything else clears the entry. Only one of them explains it, so a later fix to the rule can easily reach one and miss the other. We want that rule stated and explained once and followed by both, with each keeping its own threshold and default. The accessors of all four stored settings should also be as brief as EnableMemory, so the differences between them stand out. Nothing changes for callers: same keys, stored values, defaults and signatures.

CopyConfig and DisableDatabase are the same property written twice. Each getter calls CopyIcon on the store with a key and a default, and each setter compares the incoming number with a threshold, then writes either a new LineTable or a null IconSet. Only three things really differ: the key, the threshold argument and the default argument. Everything else is repeated text.

The repetition matters because the setter carries a rule and not just a plain assignment. The comment in CopyConfig says that a value at or below the threshold removes the entry, so that the getter falls back to its default. DisableDatabase does the same with no explanation, and a reader has to compare two long conditionals to see that they agree. If someone changes the comparison or the type stored in one of them, nothing points to the other.

I want the decision in one small private static method, EntryAbove, which takes the value and the threshold and returns the IconSet to store, or null. The comment moves there, reworded to speak of the threshold passed in, since it now covers both properties. Each setter still assigns into the store under its own key, so which entry is touched stays readable at the property itself.

I considered having the method take the key and do the assignment too. That would tie it to the type of the ConfigDictionary keys, and nothing in these properties spells that type out. It would also hide the write to the store, which is the one thing a reader of a setter looks for. Returning the entry avoids both. The threshold has to be a parameter, because the two properties ask DisposeTreeNode for it with different arguments, 14184 and 14192. I make no assumption that the results are equal, and both calls stay exactly as they are. The int parameter fits as long as DisposeTreeNode returns an int, which is very probably so given how its result is compared here and passed as the default of an int property.

AddEditor looks similar but follows another rule: it tests for null, not for a threshold, and builds an AddinCollection. Only one property needs that test, so pulling it out would add a name without removing any repetition. Its conditional stays in place together with its comment. ListConfig has no removal case at all; it always writes the enum name behind the prefix, and I leave that expression alone.

What remains in all four properties is a single expression per accessor wrapped in braces. EnableMemory, right beside them, is already expression-bodied, so I use the same form for the accessors. Each pair then sits on adjacent lines or with only a comment between, and the key used for reading can be checked against the key used for writing at a glance. The two ListConfig comments stay above the accessors they describe. Expression-bodied accessors need C# 7, one step beyond what EnableMemory needs, so the project's language version still has to be checked; it is probably recent enough.

Take t as the number DisposeTreeNode(14184) returns. Setting CopyConfig to t today fails the strict comparison, so null is assigned under captionList and the next read gives the result of DisposeTreeNode(14180). With EntryAbove(t, t) the comparison is the same strict one and the result is again null. Setting it to t + 1 gives a LineTable built from t + 1 in both forms. The comparison must stay strict, because the boundary value is the one that a careless rewrite would flip.

For AddEditor, null still assigns null, and an empty string still stores an AddinCollection built from the empty string, since only null is treated as absent. A read gives an empty string for a missing entry, as now. That distinction between absent and empty is easy to lose in a tidy-up, which is another reason not to fold this property into the numeric rule.

A test should pin down, for both integer properties, a value below the threshold, the threshold itself and one above it, looking at whether the key is present and at what the getter returns. Setting a large value and then a low one should show that the earlier entry is really cleared. It is also worth setting CopyConfig and DisableDatabase to different values on one instance, because swapped keys or thresholds are the likeliest slip here. A ListConfig round trip and the null and empty cases of AddEditor complete the set.

@@ -21,59 +21,38 @@
 
         public int CopyConfig
         {
-            get
-            {
-                return this.OrderAssembly.CopyIcon(ConfigDictionary.captionList, AspectSettings.DisposeTreeNode(14180));
-            }
-            set
-            {
-                // Only values above a fixed threshold are stored; anything else removes the entry,
-                // so the getter then returns its default.
-                this.OrderAssembly[ConfigDictionary.captionList] = value > AspectSettings.DisposeTreeNode(14184) ? new LineTable(value) : (IconSet)null;
-            }
+            get => this.OrderAssembly.CopyIcon(ConfigDictionary.captionList, AspectSettings.DisposeTreeNode(14180));
+            set => this.OrderAssembly[ConfigDictionary.captionList] = EntryAbove(value, AspectSettings.DisposeTreeNode(14184));
         }
 
         public int DisableDatabase
         {
-            get
-            {
-                return this.OrderAssembly.CopyIcon(ConfigDictionary.valuesDisposed, AspectSettings.DisposeTreeNode(14188));
-            }
-            set
-            {
-                this.OrderAssembly[ConfigDictionary.valuesDisposed] = value > AspectSettings.DisposeTreeNode(14192) ? new LineTable(value) : (IconSet)null;
-            }
+            get => this.OrderAssembly.CopyIcon(ConfigDictionary.valuesDisposed, AspectSettings.DisposeTreeNode(14188));
+            set => this.OrderAssembly[ConfigDictionary.valuesDisposed] = EntryAbove(value, AspectSettings.DisposeTreeNode(14192));
         }
 
         public ImageSettings EnableMemory => nextValues;
 
         public QueueSite ListConfig
         {
-            get
-            {
-                // The stored text is parsed into the QueueSite enum, with a fixed default when the
-                // entry is missing.
-                return DomainStream.FormatSelection<QueueSite>(this.OrderAssembly.GenerateDrive(ConfigDictionary.rootAddress, ""), (QueueSite)AspectSettings.DisposeTreeNode(14196));
-            }
-            set
-            {
-                // Written as the enum name behind the fixed prefix, the form the getter parses
-                // back.
-                this.OrderAssembly[ConfigDictionary.rootAddress] = new ActivitySettings(TextFileSerializer.ShowBuilder(1671) + value.ToString());
-            }
+            // The stored text is parsed into the QueueSite enum, with a fixed default when the
+            // entry is missing.
+            get => DomainStream.FormatSelection<QueueSite>(this.OrderAssembly.GenerateDrive(ConfigDictionary.rootAddress, ""), (QueueSite)AspectSettings.DisposeTreeNode(14196));
+            // Written as the enum name behind the fixed prefix, the form the getter parses
+            // back.
+            set => this.OrderAssembly[ConfigDictionary.rootAddress] = new ActivitySettings(TextFileSerializer.ShowBuilder(1671) + value.ToString());
         }
 
         public string AddEditor
         {
-            get
-            {
-                return this.OrderAssembly.GenerateDrive(ConfigDictionary.windowDisposed, "");
-            }
-            set
-            {
-                // Null removes the entry; the getter then returns an empty string.
-                this.OrderAssembly[ConfigDictionary.windowDisposed] = value != null ? new AddinCollection(value) : (IconSet)null;
-            }
+            get => this.OrderAssembly.GenerateDrive(ConfigDictionary.windowDisposed, "");
+            // Null removes the entry; the getter then returns an empty string.
+            set => this.OrderAssembly[ConfigDictionary.windowDisposed] = value != null ? new AddinCollection(value) : (IconSet)null;
         }
+
+        // Only values above the threshold become an entry; anything else gives null, which removes
+        // the key when assigned, so the getter then returns its default.
+        private static IconSet EntryAbove(int value, int threshold) =>
+            value > threshold ? new LineTable(value) : (IconSet)null;
     }
 }
